The equipment selection control only ever serves the first export wizard it is given. If the same control is later handed a different wizard, that wizard is never linked to the selection form, and the form keeps the previous wizard's ids, harvest year and farm groups. Each new wizard should be linked and seed the form. A wizard that merely leaves and returns must not overwrite the form's current selection.

When the new DataContext is a WizardExportModule, the handler points that wizard's SelectionModule at the module of xSelectedEquipmentForm and copies the selected ids, harvest year and farm groups into it. It then sets the width and export flag and unsubscribes itself from DataContextChanged. That last step is the cause of the problem: after one successful wiring nothing listens any more, so a second wizard arriving on the same control gets neither the link nor its own values.

Take wizard A with harvest year id 3, followed by wizard B with harvest year id 4. Under the present lines A is wired, the handler goes away, and when B arrives the form's HarvestYearId is still 3 while this control never assigns B's SelectionModule. With the new condition, B is not the wizard held in linkedWizard, so the whole block runs again: B.SelectionModule is the form's module and HarvestYearId becomes 4.

Simply dropping the unsubscription would be too blunt. A DataContext can pass through null, or through some other object, and then come back to the same wizard, for instance when a host swaps its content. Today that return is harmless because the handler is already gone. With a permanently attached handler and no memory, it would copy A's starting values over whatever the form holds by then. So I keep the last wired wizard in a field and skip the wiring when the incoming one is the same instance. I compare with ReferenceEquals because identity is the question here, whatever equality the module type may define. The field is assigned at the end of the block, so a wiring that throws is not recorded and the next change tries again, just as the present unsubscription is only reached after success.

Some consequences need care. Going from A to B and back to A seeds the form from A's SelectionParameter again, because only the latest wizard is remembered; whether choices made in the form reach that parameter beforehand still has to be checked. After B takes over, A.SelectionModule still refers to the same form module, which now carries B's selection. I leave that reference alone, since clearing it could break a wizard that probably still reads it while finishing, and I state the sharing in the header comment. The control also holds on to its last wizard after the DataContext is cleared, which is a modest cost as the wizard already refers to the form's module. The header's claim that the wiring runs once per control becomes false and has to change too.

A test should pin down three sequences. A then B must leave B linked and B's ids, harvest year and farm groups in the form. A, then null, then A must leave a selection altered in the form untouched. A non-wizard object followed by A must still wire A normally, with the width at 525 and IsExport true.

@@ -2,8 +2,10 @@
  * When the control's DataContext becomes a WizardExportModule, the handler links the wizard to the
  * module of the embedded xSelectedEquipmentForm. It then seeds that form from the wizard's
  * selection: the chosen ids, and the harvest year and farm groups from the default filter. It also
- * sets a width of 525 and the export flag, and then unsubscribes, so this wiring runs once per
- * control.
+ * sets a width of 525 and the export flag, and remembers the wizard. The wiring runs again when a
+ * different wizard arrives, but not when the same one comes back after another DataContext, so the
+ * current selection of the form is kept in that case. The form has a single module: a wizard that
+ * has been replaced still refers to it, and it then carries the selection of the newer wizard.
  */
 namespace Lanlavik.PV.Core.Export.Control
 {
@@ -13,6 +15,11 @@
     /// </summary>
     public partial class SelectedEquipmentControl : Lanlavik.Windows.UIControl
     {
+        /// <summary>
+        /// Dernier module d'export pris en charge par le formulaire
+        /// </summary>
+        private WizardExportModule linkedWizard;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -27,7 +34,10 @@
         {
             WizardExportModule module;
             module = e.NewValue as WizardExportModule;
-            if (module != null)
+            // The DataContext can pass through null or another object and return to the same
+            // wizard. Seeding again would then overwrite what the form holds by now, so only
+            // a wizard other than the last one is wired.
+            if (module != null && !object.ReferenceEquals(module, this.linkedWizard))
             {
                 module.SelectionModule = this.xSelectedEquipmentForm.Module;
                 this.xSelectedEquipmentForm.Module.SelectedIds = module.SelectionParameter.SelectedIds;
@@ -35,9 +45,9 @@
                 this.xSelectedEquipmentForm.Module.FarmGroupIds = module.SelectionParameter.Filter.DefaultFilterSettings.FarmGroupIds;
                 this.xSelectedEquipmentForm.Module.ControlWidth = 525;
                 this.xSelectedEquipmentForm.Module.IsExport = true;
-                // Removed only after a successful wiring; a DataContext that is not a
-                // WizardExportModule leaves the handler attached for the next change.
-                this.DataContextChanged -= SelectedEquipmentControl_DataContextChanged;
+                // Recorded only after a successful wiring, so that a failed one is tried again
+                // on the next change. The handler stays attached for the next wizard.
+                this.linkedWizard = module;
             }
         }
     }
